When filling a slide image fails, only the file source tells the user with a message; for the other sources the failure escapes the dialog. A failed fill should show its message whichever source was picked, keep the earlier result, and leave the dialog usable for another choice.

Apply is the step that turns a picked source into a result, and at present it calls SlideImageSlotService.Fill directly, with nothing around the call. If Fill throws, the exception goes straight to whoever called Apply. The comment in the file picker's catch block says that a failure from either the add or the fill is shown as a message, so a failing fill is an expected case, but that protection belongs to one handler. The other source handlers probably call Apply unguarded, so the same failure there ends up in the application's unhandled exception path.

I handle the failure inside Apply, since that is where Fill is called and every source then behaves alike. Repeating the picker's catch in each handler would also work, but it means several copies to keep in step, and a new source could forget it. The request is built first and only the Fill call sits in the try, so the catch stays narrow. It uses the same OwnedDialog.ShowMessage call, title and icon as the picker does, so the wording a user sees after a failed file fill does not change.

Suppose an earlier pick has set _result and the user then picks "url", and Fill throws an exception with the message "Slot unavailable". Under the present lines that exception leaves Apply. Under the new ones the user sees "Slot unavailable", Apply returns, and _result and the prompt box both still belong to the earlier pick. If "library" is picked and Fill returns normally, _result is replaced and the prompt box refreshed as today. With "file", the failing fill is reported once, because Apply no longer passes it on to the picker's catch.

That catch still matters for a failure to store the picture, so it stays and only its comment needs correcting. Errors raised before Apply is reached, for instance while a picker is open, are a separate matter that this does not cover. The deck builder and bulletin forms take the returned SlideImageResult, and after a failed fill they receive the last good one. A test should make Fill throw for a source other than "file" and pin down one message, no escaping exception and an unchanged Result.

@@ -140,9 +140,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure from either the add or the fill is shown as a message. Because
-                    // _result is assigned only after Fill returns, the earlier result stays in
-                    // place.
+                    // A failure to store the picture is shown as a message, and the earlier
+                    // result stays in place. Apply reports a failed fill itself.
                     OwnedDialog.ShowMessage(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -172,7 +171,7 @@
             // Builds a fresh request on each call. Source, media id, location and rules come from
             // the click, and every other field is copied from the seed, so values from earlier
             // sources never carry over. Fill's second argument is passed as null.
-            _result = SlideImageSlotService.Fill(new SlideImageRequest
+            var request = new SlideImageRequest
             {
                 Source = source,
                 DeckType = _seed.DeckType,
@@ -184,7 +183,18 @@
                 SlideOverride = _seed.SlideOverride,
                 Rules = rules,
                 Aspect = _seed.Aspect
-            }, null);
+            };
+            try
+            {
+                _result = SlideImageSlotService.Fill(request, null);
+            }
+            catch (Exception ex)
+            {
+                // _result is assigned only after Fill returns, so the earlier result and the
+                // prompt shown for it both stay in place, whichever source was picked.
+                OwnedDialog.ShowMessage(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Clears the box unless the result reports that a prompt was used, so a prompt from an
             // earlier AI pick does not linger.
             TextBoxPrompt.Text = _result.PromptUsed ? _result.Prompt : string.Empty;
